If the app stops while a presentation pack update is being swapped in, the installed pack can be lost. The live folder is gone and the only good copy is the ".old" backup, but staging cleanup and the uninstalled-pack sweep both delete that backup, and the next promote treats the pack as a first install. An installed pack must survive this and come back on the next promote or sweep. Staging cleanup must leave a backup alone while no live folder exists. When a promote fails with an error, its downloaded files should be ready in staging for a retry, with no half-merged folder left behind.

The swap in Promote is two renames. The live directory moves to the same path plus ".old", then the merged ".promoting" tree moves into the live slot. If the second rename throws, the catch block moves the backup home again. That covers an exception, but not a process that is killed or a machine that loses power between the two calls. In that window the live slot is empty and ".old" holds the only complete copy of the previous pack.

Nothing in the present code recognises that state afterwards, and three places make it worse. RemoveStaging deletes the live path plus ".old" without asking whether the live path exists. RemoveUninstalledLiveTrees passes null as the suffix to strip, so a folder called "abc.old" is judged by its full name and dropped even when "abc" is installed. Promote itself checks only whether the live directory exists, and when it does not, takes the branch described as a first install with nothing to preserve.

A concrete case shows the cost. Pack "abc" is live with a.png and b.png, an update brings only a new b.png, and the process dies between the renames. On disk there is now "abc.old" with both files and no "abc". Suppose b.png is staged again and Promote runs. Today staging moves straight into the live slot, so "abc" holds only b.png, and the cleanup that follows deletes "abc.old". The file a.png is gone, although the update never touched it.

With the new lines the same call first finds "abc" missing and "abc.old" present, and renames the backup home. The live directory then exists, the first-install branch is not taken, and the normal merge copies a.png from the old tree and moves the new b.png in. The result is the pack the update was meant to produce.

I considered rolling forward instead, since the merged tree is complete by the time the swap starts. The trouble is that ".promoting" lives under the staging root, which other cleanup is free to delete, possibly only in part if a file is locked. Recovery would then have to trust a tree that may have holes. The backup carries no such doubt as long as nothing half-deletes it, and putting back the last good pack is what the existing catch block already does. The price is that a killed process may need its downloads again, which is far cheaper than a broken pack.

That argument needs ".old" to always mean a whole tree, and today it does not quite. The backup is deleted in place after a successful swap, so a crash or a locked file can leave half of it under the trusted name. I therefore rename a spent backup to a separate suffix before deleting it. If that rename fails, the backup stays whole and a later cleanup tries again. Leftovers under the new suffix need no special rule in the sweep, because such a name is not an installed code and is dropped like any other stranger.

RemoveStaging then gets a simple rule: a backup is spent only when its live directory exists. With both present the backup goes, as it does now. With only the backup present it stays. I prefer keeping it over restoring it there, because the content view model also calls RemoveStaging with a folder key, probably while removing a pack, and bringing a folder back at that moment would be wrong. If the pack really is uninstalled, its leftover goes at the next sweep of uninstalled live trees.

The sweep is the natural place for recovery without an update, since it already knows which codes are installed. For "abc.old" with "abc" installed it restores the backup if the live slot is empty and discards it otherwise. A failed restore is swallowed there and the backup kept, because one locked folder should not stop the rest of the cleanup. In Promote I let the same failure propagate, since carrying on would fall straight into the first-install branch and repeat the original loss.

Names need a little care. A pack code may itself end in ".old", so the sweep checks the full name against the installed set before it strips anything, and such a pack is kept as it is today. I give the live sweep its own loop for this rather than loosening the shared child-removal helper, which would also alter how staging folders are judged. The helper then serves only the staging sweep, so its suffix no longer has to be nullable.

The second weakness is an ordinary failure. Staged files are moved, not copied, into the merged tree. If the live folder is in use and the first rename throws, the new b.png sits in "abc.promoting" and no longer in staging. The next Promote begins by deleting that merged tree, so the download is thrown away for a lock that may last only a few seconds.

Copying the staged files would avoid that, but it needs room for a second set of downloads on top of the copied live tree. I would rather keep the moves, record each pair of paths as it happens, and reverse them if the merge or the swap throws. In the example, b.png returns to staging, the merged tree is removed, and the original exception still reaches the caller. A caller that keeps its staging can then retry without fetching anything. Each return is attempted separately, so one stubborn file does not strand the others.

The order inside the failure path matters. When the second rename fails, the backup goes back into the live slot first, inside the swap, and only then are the downloads returned and the merged tree deleted. The handler covers nothing after the swap has succeeded, so a live tree can never have files pulled back out of it. Discarding the backup comes after that point and does not throw.

Two limits remain. The sweep looks only under the live root, so if a caller promotes into a directory elsewhere, its backup is recovered by the next Promote to that same directory and not by the sweep. A sweep running at the same time as a swap could also see the gap between the renames and put the old tree back, which would make that promote fail and need a retry. The orchestrator probably runs these in sequence, but that still has to be checked.

Tests should build the interrupted state by hand: "abc.old" with a.png and b.png, no "abc". One promotes a staged b.png and expects the old a.png beside the new b.png. One calls RemoveStaging and expects the backup to survive, with a twin where "abc" exists and the backup goes. One runs the sweep with "abc" installed and expects it restored, and once more without it and expects nothing left. A last one blocks the swap, for instance with a plain file at the ".old" path, and expects an exception, an untouched live tree, and HasCompleteStaging still true.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Download-then-swap layout for presentation pack updates.
 /// Never deletes the installed directory before staging succeeds.
+/// A swap cut short between its two renames leaves the pack only under <see cref="OldSuffix"/>;
+/// that backup is kept until it can be put back into the live slot.
 /// </summary>
 public static class PresentationUpdateStaging
 {
@@ -20,6 +22,9 @@
     /// <summary>Rename suffix for the previous live tree during swap.</summary>
     public const string OldSuffix = ".old";
 
+    /// <summary>Rename suffix for a spent backup that is about to be deleted.</summary>
+    public const string DiscardedSuffix = ".discarded";
+
     /// <summary>Safe path segment for catalog code or numeric id fallback.</summary>
     public static string PackKey(string? code, int presentationId)
     {
@@ -100,10 +105,10 @@
     public static void RemoveStaging(string code, string? localFolder = null)
     {
         DeleteIfExists(DirectoryFor(code, localFolder));
-        // Clears leftovers from an interrupted promote: the merged ".promoting" tree and the
-        // ".old" backup.
+        // Clears leftovers from an interrupted promote: the merged ".promoting" tree and a spent
+        // ".old" backup. A backup without a live tree is the only copy of the pack, so it stays.
         DeleteIfExists(Path.Combine(StagingRoot(localFolder), code + PromotingSuffix));
-        DeleteIfExists(LiveDirectory(code, localFolder) + OldSuffix);
+        DiscardBackup(LiveDirectory(code, localFolder));
     }
 
     /// <summary>Removes every staging tree under the updates root.</summary>
@@ -119,10 +124,36 @@
         RemoveDirectoryChildren(StagingRoot(localFolder), installedCodes, PromotingSuffix);
     }
 
-    /// <summary>Drops promoted live trees that are not in the allowed pack code set.</summary>
+    /// <summary>
+    /// Drops promoted live trees that are not in the allowed pack code set. For an allowed code,
+    /// a backup left by an interrupted swap goes back into the live slot when that slot is empty.
+    /// </summary>
     public static void RemoveUninstalledLiveTrees(IReadOnlySet<string> installedCodes, string? localFolder = null)
     {
-        RemoveDirectoryChildren(LiveRoot(localFolder), installedCodes, null);
+        string root = LiveRoot(localFolder);
+        if (!Directory.Exists(root))
+        {
+            return;
+        }
+
+        foreach (string entry in Directory.GetFileSystemEntries(root))
+        {
+            string name = Path.GetFileName(entry);
+            // The full name is checked first, so a pack whose own code ends in ".old" is kept.
+            if (installedCodes.Contains(name))
+            {
+                continue;
+            }
+
+            if (name.EndsWith(OldSuffix, StringComparison.Ordinal)
+                && installedCodes.Contains(name[..^OldSuffix.Length]))
+            {
+                SettleBackup(Path.Combine(root, name[..^OldSuffix.Length]));
+                continue;
+            }
+
+            DeleteIfExists(entry);
+        }
     }
 
     /// <summary>True when free space on staging volume exceeds <paramref name="neededBytes"/>.</summary>
@@ -172,6 +203,8 @@
     /// Swaps a completed staging tree into the live location, preserving untouched
     /// files from the previous install when staging is partial (delta sync).
     /// Old live tree is kept until the new tree is in place — never a hole.
+    /// A swap that was interrupted earlier is undone first, and when this promote fails the
+    /// staged files return to staging so it can be retried without another download.
     /// </summary>
     public static void Promote(
         string code,
@@ -183,6 +216,10 @@
         // Removes any merged tree left by an earlier interrupted promote before rebuilding it.
         DeleteIfExists(promoting);
 
+        // An interrupted swap leaves the previous tree under ".old" and no live tree. It must not
+        // pass for a first install, so a failure to put it back is not swallowed here.
+        RestoreBackup(liveDirectory);
+
         // On first install there is nothing to preserve, so staging moves straight into place, or
         // an empty folder is made if no staging exists.
         if (!Directory.Exists(liveDirectory))
@@ -211,9 +248,36 @@
             ? null
             : new HashSet<string>(relativePaths, StringComparer.OrdinalIgnoreCase);
 
-        // Build merged tree beside the live one; only swap once it is fully written.
-        CopyDirectory(liveDirectory, promoting, incoming);
-
+        List<(string Staged, string Merged)> moved = new();
+        try
+        {
+            // Build merged tree beside the live one; only swap once it is fully written.
+            CopyDirectory(liveDirectory, promoting, incoming);
+            MoveStagedFiles(code, promoting, relativePaths, moved, localFolder);
+            SwapIntoPlace(promoting, liveDirectory);
+        }
+        catch
+        {
+            // The live tree is still the old one; hand the downloads back before dropping the
+            // merged tree that holds them.
+            ReturnStagedFiles(moved);
+            DeleteIfExists(promoting);
+            throw;
+        }
+
+        // The backup is dropped only after the new tree is live.
+        DiscardBackup(liveDirectory);
+        RemoveStaging(code, localFolder);
+    }
+
+    /// <summary>Moves staged files into the merged tree and records every move in <paramref name="moved"/>.</summary>
+    private static void MoveStagedFiles(
+        string code,
+        string promoting,
+        IReadOnlyList<string> relativePaths,
+        List<(string Staged, string Merged)> moved,
+        string? localFolder)
+    {
         foreach (string relativePath in relativePaths)
         {
             if (string.IsNullOrWhiteSpace(relativePath))
@@ -247,48 +311,43 @@
             }
 
             File.Move(source, target);
-        }
-
+            moved.Add((source, target));
+        }
+    }
+
+    /// <summary>Renames the merged tree into the live slot, leaving the previous tree as a backup.</summary>
+    private static void SwapIntoPlace(string promoting, string liveDirectory)
+    {
         string? swapParent = Path.GetDirectoryName(liveDirectory);
         if (!string.IsNullOrEmpty(swapParent))
         {
             Directory.CreateDirectory(swapParent);
         }
 
-        if (Directory.Exists(liveDirectory))
-        {
-            string backup = liveDirectory + OldSuffix;
-            DeleteIfExists(backup);
-            // Live is renamed aside rather than deleted, so a failed move can restore it.
-            Directory.Move(liveDirectory, backup);
-
-            try
-            {
-                Directory.Move(promoting, liveDirectory);
-            }
-            catch
-            {
-                // Roll back so the player never loses the last good pack on a failed swap.
-                if (Directory.Exists(backup) && !Directory.Exists(liveDirectory))
-                {
-                    Directory.Move(backup, liveDirectory);
-                }
-
-                throw;
-            }
-
-            // The backup is dropped only after the new tree is live.
-            DeleteIfExists(backup);
-        }
-        else
+        if (!Directory.Exists(liveDirectory))
         {
             Directory.Move(promoting, liveDirectory);
-        }
-
-        RemoveStaging(code, localFolder);
-    }
-
-    private static void RemoveDirectoryChildren(string root, IReadOnlySet<string> keepingCodes, string? promotingSuffix)
+            return;
+        }
+
+        // A spent backup can remain from an earlier swap whose cleanup did not finish.
+        DiscardBackup(liveDirectory);
+        // Live is renamed aside rather than deleted, so a failed move can restore it.
+        Directory.Move(liveDirectory, liveDirectory + OldSuffix);
+
+        try
+        {
+            Directory.Move(promoting, liveDirectory);
+        }
+        catch
+        {
+            // Roll back so the player never loses the last good pack on a failed swap.
+            RestoreBackup(liveDirectory);
+            throw;
+        }
+    }
+
+    private static void RemoveDirectoryChildren(string root, IReadOnlySet<string> keepingCodes, string promotingSuffix)
     {
         if (!Directory.Exists(root))
         {
@@ -299,7 +358,7 @@
         {
             string name = Path.GetFileName(entry);
             // Strips ".promoting" so "abc.promoting" is judged by the code "abc".
-            string code = promotingSuffix is not null && name.EndsWith(promotingSuffix, StringComparison.OrdinalIgnoreCase)
+            string code = name.EndsWith(promotingSuffix, StringComparison.OrdinalIgnoreCase)
                 ? name[..^promotingSuffix.Length]
                 : name;
             if (!keepingCodes.Contains(code))
@@ -340,6 +399,77 @@
         return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>Puts the previous tree back when a swap left the live slot empty.</summary>
+    private static void RestoreBackup(string liveDirectory)
+    {
+        string backup = liveDirectory + OldSuffix;
+        if (Directory.Exists(backup) && !Directory.Exists(liveDirectory))
+        {
+            Directory.Move(backup, liveDirectory);
+        }
+    }
+
+    /// <summary>Deletes the previous tree, but only while a live tree exists to replace it.</summary>
+    private static void DiscardBackup(string liveDirectory)
+    {
+        string discarded = liveDirectory + DiscardedSuffix;
+        DeleteIfExists(discarded);
+
+        string backup = liveDirectory + OldSuffix;
+        if (!Directory.Exists(liveDirectory) || !Directory.Exists(backup))
+        {
+            return;
+        }
+
+        try
+        {
+            // Renamed before deletion, so a half-deleted tree never carries the ".old" name that
+            // a restore relies on.
+            Directory.Move(backup, discarded);
+        }
+        catch
+        {
+            // The backup is still whole under its old name; a later cleanup tries again.
+            return;
+        }
+
+        DeleteIfExists(discarded);
+    }
+
+    /// <summary>Restores or discards the backup of an installed pack, whichever its live slot calls for.</summary>
+    private static void SettleBackup(string liveDirectory)
+    {
+        try
+        {
+            RestoreBackup(liveDirectory);
+        }
+        catch
+        {
+            // The backup stays where it is; the next promote or sweep tries again.
+        }
+
+        DiscardBackup(liveDirectory);
+    }
+
+    /// <summary>Moves files of a failed promote back to where they were staged.</summary>
+    private static void ReturnStagedFiles(IReadOnlyList<(string Staged, string Merged)> moved)
+    {
+        foreach ((string staged, string merged) in moved)
+        {
+            try
+            {
+                if (File.Exists(merged) && !File.Exists(staged))
+                {
+                    File.Move(merged, staged);
+                }
+            }
+            catch
+            {
+                // Best-effort: a file that cannot return is downloaded again.
+            }
+        }
+    }
+
     private static void DeleteIfExists(string path)
     {
         try
